A killer trick row shows no icon at all when the trick's type has no matching entry in the prefab's icon list, so a newly added type looks like a broken row. Let a prefab optionally name a substitute icon that appears in that case and only then. Prefabs that do not set one must look exactly as they do today.

ShowIcon walks the icons array and activates the entry whose index equals the integer value of the trick's TrickType, deactivating the rest. The comment there already admits the gap: a value past the end of the array leaves every icon off. The enum and the array on the prefab are maintained separately, so adding a trick type without extending each prefab's array gives a row with an empty space where its icon belongs, and nothing tells the player or the designer why.

I want an optional serialized fallbackIcon next to icons, typed UnityEngine.GameObject like the array's elements. Treating the last array entry as the default would need no new field, but it would change what existing prefabs show and tie a meaning to array order, which already stands for the enum value. A separate field that may stay empty keeps existing prefabs as they are: with nothing assigned, both fallback checks are skipped and the loop makes the same choice as before. Logging a warning would help a developer but would still leave the player with a blank space.

Take an icons array of three entries. A TrickType of 2 turns on icons[2] and turns off the other two, both now and afterwards, and the fallback stays off. A TrickType of 3 turns all three off today; with a fallback assigned, hasIcon is false, the three go off and the fallback comes on. A negative value also matches no index, so the range check tests the lower bound as well and treats it the same way. An empty array has no valid index, so every type gets the fallback.

Order matters in two cases. A row that is filled again with another trick must not keep the fallback from the previous one, so it has to be switched off whenever a real icon exists. A designer may also reasonably pick one of the existing icons as the fallback. A single SetActive(!hasIcon) after the loop would then hide that icon for its own type, and the same call before the loop would be undone by the loop for an unknown type. Switching the fallback off first and on last handles both. The cost is that a fallback already showing is toggled off and on within one call, which would restart any animation on it; for a static icon that is harmless.

KillerTrickListUI and StatusView fill rows through SetKillerTrickItem, whose signature does not need to change, so they need no edits. A test should pin down a type inside the array, one just past its end, an unknown type followed by a known one on the same row, a fallback that is also an array entry, and an unassigned fallback with an unknown type, which must leave all icons off without throwing.

@@ -21,6 +21,10 @@
         private Text killerTrickName;
         [SerializeField]
         private UnityEngine.GameObject[] icons;
+        // Optional: shown when the trick's type has no entry in icons. Left empty, such a row has
+        // no icon.
+        [SerializeField]
+        private UnityEngine.GameObject fallbackIcon;
 
         [SerializeField]
         private Image activeImage;
@@ -57,13 +61,27 @@
             SetActiveImage(false);
         }
 
+        /// <summary>
+        /// Shows the icon for the trick's type, or the fallback icon when the type has none.
+        /// </summary>
         public void ShowIcon()
         {
+            int iconIndex = (int)killerTrick.TrickType;
+            bool hasIcon = iconIndex >= 0 && iconIndex < icons.Length;
+
+            // The fallback goes off before the loop and on after it, so that it may also be one of
+            // the entries in icons.
+            if (fallbackIcon != null)
+                fallbackIcon.SetActive(false);
+
             // Icon index is matched to the enum's integer value: a TrickType of 2 turns on
-            // icons[2] and turns every other icon off, and a value past the array's end leaves all
-            // icons off.
+            // icons[2] and turns every other icon off, and a value outside the array turns all of
+            // them off.
             for (int i = 0; i < icons.Length; i++)
-                icons[i].SetActive((int)killerTrick.TrickType == i);
+                icons[i].SetActive(i == iconIndex);
+
+            if (!hasIcon && fallbackIcon != null)
+                fallbackIcon.SetActive(true);
         }
 
         public void SetActiveImage(bool isActive)
